The race scripts in the result tests are hard to read and easy to get wrong. Every press, wait, tilt and back key is spelled out as raw strings, the same pairs come back in test after test, and the label of level 1-2 is written in several places. In the longer tests it takes counting to tell which screen a given index of `shows` refers to. Please remove that repetition, so that each test reads as a short list of steps, screen by screen. The commands sent, their order and every assertion must stay exactly as they are.

The tests drive the game with flat lists of text commands. A press is more often than not two strings, a "click ..." and a "frames ..." after it, and nothing but their position ties the second to the first. The pair for btnMain followed by 20 frames, for instance, stands in the walk to the race and again in the win test and the loss test.

The same goes for the other gestures. The lap in Win is five pairs that differ only in the sideways tilt and the frame count, with " 0 -1" repeated each time, and Lose has a sixth. The back key is two strings, down and up, written out twice in the test of the next level. The path of the treasure chests is written five times, with only the number after # changing.

The second problem is the link between a script and its assertions. Each "show" yields one entry of shows, yet the "show" strings sit in the middle of lines, wherever the line happens to wrap. To know what shows[3] is in the loss test I have to scan the array and count. Someone who inserts a "show" has to count again for every later index.

Both come from one cause: the only building block is the raw string. Shows already accepts several arrays and flattens them, so the tests are halfway to being composed of pieces. But the pieces they pass are mostly anonymous arrays, cut where a shared one such as Chests has to go in between.

So I give each gesture a small function returning the commands it stands for. Click takes what to press and the frames to wait, Tilt takes the sideways value and its frames, Back takes frames, and Chest takes the number of the chest. Show is the single "show" command. Script joins such pieces in order, and Shows uses it too, so there is one flattening expression instead of one there and Concat calls elsewhere.

I keep the commands as plain string arrays. A builder class with chained calls would also read well, but it would need its own state and a final conversion, and Shows would need a new signature. Arrays fit the existing params string[][] as they are, and Win, Lose and Chests keep their names and their types.

Some presses have no wait after them: the level label, btnChoose's predecessor in the walk, is clicked and the next click follows at once. Emitting "frames 0" there would be a new command, and I can't assume it does nothing. Click therefore leaves the second string out when frames is 0, which is also its default, so a press without a wait in today's script stays without one.

Two examples. In the win test the strings "click btnRetry", "frames 60" become Click("btnRetry", 60), which returns exactly those two strings. In the loss test "click mask" is followed directly by "click btnItem03", "frames 10"; Click("mask") returns the one string "click mask", and Click("btnItem03", 10) returns the other two, so the sequence is the same three commands.

For the whole walk, ToRace with its default level gives eleven commands today, from "click btnOffline" to "frames 150". Composed from six clicks, five with a wait and one without, it gives the same eleven. Win then has ten more for the tilts and one for closing the gift, twenty-two in all, before and after.

The tilt value stays text rather than becoming a number. Turning -0.25 into a string follows the culture of the machine, and with a comma as decimal sign the command would read differently. Tilt("-0.25", 80) yields "tilt -0.25 0 -1" and "frames 80" everywhere, and the frame counts are whole positive numbers, where this question does not arise.

Initialisation order deserves a look, because Lose and Chests are static readonly fields whose values now come from calling methods. Static fields are filled in the order they are written, so a helper reading a field declared further down would find null. The helpers that Lose and Chests go through read no static field at all: the level names are constants, and Show is not used by them. Moving these members around later stays safe.

The level label becomes two constants, one with the （新） ending and one without. The default of ToRace and the default of Win share the first, and the replay test names the second. That makes the difference plain at the call: the replay plays a level already passed, where a reader now has to notice a missing suffix in a string.

In the tests I break the steps so that each line ends with Show. The first line after Shows(play, leads to shows[0], the next to shows[1], and so on. In the test of the next level this also closes the awkward gap where the array is cut for Chests: closing the dialog, opening the three chests and taking the picture are now one line, the one behind shows[2].

No assertion changes, and no new test is needed, since the existing ones exercise every helper. What has to be checked is that the flattened command lists are equal to today's, string by string, above all at the clicks without a wait and around Chests, whose only wait comes after the third chest. The number of pictures per test must also hold: three for the win, the award and the replay, five for the next level and the loss.

@@ -10,22 +10,61 @@
 {
 	public class ResultTests
 	{
-		/// <summary>To the start of 1-2 (its label ends with （新） until it is played).</summary>
-		static string[] ToRace(string level = "1-2 分秒必争（新）")
-		{
-			return new[] { "click btnOffline", "frames 30", "click " + level, "click btnChoose", "frames 20",
-				"click btnMain", "frames 20", "click btnStart", "frames 20", "click btnSkipTip", "frames 150" };
+		/// <summary>The label of level 1-2: it ends with （新） until the level is played.</summary>
+		const string NewLevel = "1-2 分秒必争（新）", PlayedLevel = "1-2 分秒必争";
+
+		/// <summary>Takes what the screen shows at that moment. The tests write one line of steps for each: the first
+		/// line leads to shows[0], the next to shows[1], and so on.</summary>
+		static readonly string[] Show = { "show" };
+
+		/// <summary>A click, then the frames to wait (0: the next command follows at once).</summary>
+		static string[] Click(string target, int frames = 0)
+		{
+			return frames == 0 ? new[] { "click " + target } : new[] { "click " + target, "frames " + frames };
+		}
+
+		/// <summary>The back key pressed and released, then the frames to wait.</summary>
+		static string[] Back(int frames)
+		{
+			return new[] { "key Escape down", "key Escape up", "frames " + frames };
+		}
+
+		/// <summary>The device tilted sideways by x (text, so that no culture changes it) for these frames.</summary>
+		static string[] Tilt(string x, int frames)
+		{
+			return new[] { "tilt " + x + " 0 -1", "frames " + frames };
+		}
+
+		/// <summary>A click on a treasure chest of the award: 0 to 2 are the medals' chests, 3 is the paid one.</summary>
+		static string[] Chest(int index, int frames = 0)
+		{
+			return Click("ItemResultAwardTreasure(Clone)#" + index, frames);
+		}
+
+		/// <summary>The commands of all these steps, in order.</summary>
+		static string[] Script(params string[][] steps)
+		{
+			return steps.SelectMany(s => s).ToArray();
+		}
+
+		/// <summary>To the start of 1-2.</summary>
+		static string[] ToRace(string level = NewLevel)
+		{
+			return Script(Click("btnOffline", 30), Click(level), Click("btnChoose", 20),
+				Click("btnMain", 20), Click("btnStart", 20), Click("btnSkipTip", 150));
 		}
 		/// <summary>The tilt that holds the car on the loop grows with its speed; after the lap, the result screen, over
 		/// which the super gift (real money) is offered: closed.</summary>
-		static string[] Win(string level = "1-2 分秒必争（新）")
-		{
-			return ToRace(level).Concat(new[] { "tilt -0.2 0 -1", "frames 50", "tilt -0.25 0 -1", "frames 80",
-				"tilt -0.3 0 -1", "frames 140", "tilt -0.33 0 -1", "frames 290", "tilt -0.35 0 -1", "frames 500", "click ViewGift(Clone)/btnClose" }).ToArray();
+		static string[] Win(string level = NewLevel)
+		{
+			return Script(ToRace(level),
+				Tilt("-0.2", 50), Tilt("-0.25", 80), Tilt("-0.3", 140), Tilt("-0.33", 290), Tilt("-0.35", 500),
+				Click("ViewGift(Clone)/btnClose"));
 		}
 		/// <summary>Tilted hard, the car turns about at the start until the first checkpoint's time runs out.</summary>
-		static readonly string[] Lose = ToRace().Concat(new[] { "tilt 0.8 0 -1", "frames 1400" }).ToArray();
-		static readonly string[] Chests = { "click ItemResultAwardTreasure(Clone)#0", "click ItemResultAwardTreasure(Clone)#1", "click ItemResultAwardTreasure(Clone)#2", "frames 30" };
+		static readonly string[] Lose = Script(ToRace(), Tilt("0.8", 1400));
+		/// <summary>The chests of the three medals opened.</summary>
+		static readonly string[] Chests = Script(Chest(0), Chest(1), Chest(2, 30));
 
 		/// <summary>A save with the guides done and level 1-2 open, its tutorial seen, steering by tilt; and these values.</summary>
 		static Play New(params (string, object)[] more)
@@ -40,7 +79,7 @@
 
 		static string[] Shows(Play play, params string[][] commands)
 		{
-			string[] shows = Play.Shows(play.FromMainMenu(commands.SelectMany(c => c).ToArray()));
+			string[] shows = Play.Shows(play.FromMainMenu(Script(commands)));
 			Assert.DoesNotContain("exception", play.Errors);
 			return shows;
 		}
@@ -58,8 +97,10 @@
 		{
 			using (var play = New())
 			{
-				string[] shows = Shows(play, Win(), new[] { "show", "click btnRetry", "frames 60", "show",
-					"click btnMain", "frames 20", "click btnStart", "frames 30", "show" });
+				string[] shows = Shows(play,
+					Win(), Show,
+					Click("btnRetry", 60), Show,
+					Click("btnMain", 20), Click("btnStart", 30), Show);
 				Assert.Contains("ViewResult(Clone)/imgTitle [img_result_win]", shows[0]);
 				Assert.Equal(new[] { "1.", "2.", "3.", "4." }, Values(shows[0], "labelOrder"));
 				string[] names = Values(shows[0], "ItemPlayerResult(Clone)/labelName"), times = Values(shows[0], "ItemPlayerResult(Clone)/labelTime");
@@ -85,8 +126,10 @@
 		{
 			using (var play = New(("assistant_level", 2)))
 			{
-				string[] shows = Shows(play, Win(), new[] { "click btnGetAward", "frames 150", "show" }, Chests,
-					new[] { "click ItemResultAwardTreasure(Clone)#3", "frames 30", "show", "click btnMain", "frames 60", "show" });
+				string[] shows = Shows(play,
+					Win(), Click("btnGetAward", 150), Show,
+					Chests, Chest(3, 30), Show,
+					Click("btnMain", 60), Show);
 				Assert.Equal(new[] { "过关奖励", "刷新记录", "捡金币数", "金币加成" }, Values(shows[0], "labelItem"));
 				int[] coins = Values(shows[0], "panCoinList/ItemResultAwardCoin(Clone)/labelCount").Take(3).Select(int.Parse).ToArray();
 				Assert.Equal(500, coins[0]);
@@ -116,9 +159,12 @@
 		{
 			using (var play = New(("count_diamond", "1")))
 			{
-				string[] shows = Shows(play, Win(), new[] { "click btnGetAward", "frames 150", "key Escape down", "key Escape up", "frames 30", "show",
-					"click ItemResultAwardTreasure(Clone)#3", "show", "click btnCancel" }, Chests,
-					new[] { "show", "key Escape down", "key Escape up", "frames 60", "show", "click 1-3 夺命追击（新）", "click btnChoose", "frames 30", "show" });
+				string[] shows = Shows(play,
+					Win(), Click("btnGetAward", 150), Back(30), Show,
+					Chest(3), Show,
+					Click("btnCancel"), Chests, Show,
+					Back(60), Show,
+					Click("1-3 夺命追击（新）"), Click("btnChoose", 30), Show);
 				// the back key waits for the chests of the medals won, then goes back to the levels
 				Assert.Contains("ViewResultAfterWin(Clone)/labelTitle: 领取奖励", shows[0]);
 				// the paid chest is refused short of diamonds (the dialog offers them for real money): closed, no diamond taken
@@ -142,9 +188,12 @@
 			// the super gift's car owned: the after-lose screen comes in its place
 			using (var play = New(("CAR_LOCKED_9", 0)))
 			{
-				string[] shows = Shows(play, Lose, new[] { "show", "click mask", "click btnItem03", "frames 10", "show", "click btnItem01", "show",
-					"click btnConfirm", "frames 30", "show", "click btnConfirm", "click btnClose", "click btnRetry", "frames 60",
-					"click btnMain", "frames 20", "click btnStart", "frames 30", "show" });
+				string[] shows = Shows(play,
+					Lose, Show,
+					Click("mask"), Click("btnItem03", 10), Show,
+					Click("btnItem01"), Show,
+					Click("btnConfirm", 30), Show,
+					Click("btnConfirm"), Click("btnClose"), Click("btnRetry", 60), Click("btnMain", 20), Click("btnStart", 30), Show);
 				Assert.Contains("ViewResult(Clone)/imgTitle [img_result_lose]", shows[0]);
 				Assert.Contains("ViewResult(Clone)/labelResult: 未到达终点", shows[0]);
 				Assert.Equal("未完成", Values(shows[0], "labelTime").Last());
@@ -171,7 +220,10 @@
 		{
 			using (var play = New(("LEVEL_RECORD_2", 20.0), ("LEVEL_MEDAL_2", 3), ("count_medal", 3), ("LEVEL_FIRST_PASS_2", 1)))
 			{
-				string[] shows = Shows(play, Win("1-2 分秒必争"), new[] { "show", "click btnGetAward", "frames 150", "show" }, Chests, new[] { "show" });
+				string[] shows = Shows(play,
+					Win(PlayedLevel), Show,
+					Click("btnGetAward", 150), Show,
+					Chests, Show);
 				Assert.Contains("ViewResult(Clone)/imgTitle [img_result_win]", shows[0]);
 				Assert.Empty(Values(shows[0], "labelRecord"));
 				Assert.Equal("20", play.Saved("LEVEL_RECORD_2"));
